The organization list always comes back in ascending SortCode order, and the condition JSON has no way to change that. To see the highest-sorted organizations, a client has to page to the end of the list or pull every row and reverse it. A client should be able to ask for descending order in its search conditions. Requests that do not ask for it should keep today's ascending order and paging.

Today the paged search builds its filters from the optional condition JSON, counts the matches, and then always applies OrderBy(t => t.SortCode).ThenBy(t => t.Id) before Skip and Take. Nothing in the request can change the direction. The Id tiebreak is there so page boundaries stay stable when SortCode values tie. Take three matching rows with SortCode 1, 2 and 3, Page 1 and Rows 2. That request returns 1 and 2 now. There is no way to ask for 3 and 2.

The condition JSON is already the channel clients use to shape the search, so I read the option from there as a sortOrder key. It needs no new parameter, and Pagination stays as it is. Matching is by string and ignores case, so only "desc" turns descending on. Any other value, a missing key or an empty condition string keeps ascending, and existing requests behave exactly as before. I compare the ToString() text instead of using GetValue<bool>, which would throw on a string value. That throw would be swallowed by the empty catch and would silently stop any filters after it. I read sortOrder right after parsing, before the column filters. A later filter that fails therefore cannot stop the direction from being read. sortOrder is not a column name, so it does not clash with any existing filter key.

The flag has to live outside the try block, because ordering happens after the catch. I declare descending next to iQuery with a false default. When the condition string is null, empty or unparseable, the flag stays false. When ordering descending, the Id tiebreak must also flip to ThenByDescending. Otherwise rows with equal SortCode would come out in ascending Id order inside a descending list, and the result would not be a clean reversal of the ascending result. With both keys reversed, each page boundary still falls at a single deterministic spot. The count is still taken before ordering, so Count is unaffected by direction. I also update the comments that describe the empty-condition case, the swallowed exception and the ordering rule, so they stay accurate.

With the same three rows and sortOrder "desc", Page 1 and Rows 2 now return 3 and 2, and Page 2 returns 1. With sortOrder "asc", "DESC ", or no key at all, the result is unchanged at 1 and 2 on the first page. "DESC " has a trailing space, so it does not equal "desc". With sortOrder "Desc" plus a category filter, descending applies and the category filter still narrows the rows.

A test should pin down four things. Descending reverses both SortCode and Id when SortCode values tie. Unknown sortOrder values fall back to ascending. Count is identical in both directions. A malformed later condition, such as a non-integer layer, still leaves descending in effect.

@@ -112,14 +112,25 @@
             // This is the starting query. With no conditions, the count and the page cover every
             // row Find yields.
             var iQuery = this.Find();
-            // The condition JSON is optional. A null or empty string skips all filtering.
+            // Page order is ascending unless the condition JSON asks for descending.
+            var descending = false;
+            // The condition JSON is optional. A null or empty string skips all filtering and
+            // keeps the ascending order.
             if (!string.IsNullOrEmpty(pagination.ConditionJson) && pagination.ConditionJson != "")
             {
                 // Any exception thrown in this block is swallowed by the empty catch below. The
-                // search then runs with whichever filters were added before the exception.
+                // search then runs with whichever filters, and sort order, were read before the
+                // exception.
                 try
                 {
                     var conditionJson = pagination.ConditionJson.ToJObject();
+
+                    // sortOrder is not a column filter. "desc" (in any case) reverses the page
+                    // order; any other value keeps the ascending default.
+                    if (conditionJson["sortOrder"] != null && string.Equals(conditionJson["sortOrder"].ToString(), "desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        descending = true;
+                    }
 
                     // Each key is applied only when it is present and its text is non-empty.
                     // Integer keys such as category filter by equality, and the chained Where
@@ -255,8 +266,18 @@
             // matching the filters, not the page size.
             var Count = await iQuery.CountAsync();
             // Page is 1-based: Page 3 with Rows 20 skips 40 rows and takes 20. Ordering by
-            // SortCode and then Id keeps page boundaries stable when SortCode values tie.
-            iQuery = iQuery.OrderBy(t => t.SortCode).ThenBy(t => t.Id).Skip(((pagination.Page - 1) * pagination.Rows)).Take(pagination.Rows);
+            // SortCode and then Id, both in the same direction, keeps page boundaries stable when
+            // SortCode values tie.
+            IOrderedQueryable<OrganizeEntity> ordered;
+            if (descending)
+            {
+                ordered = iQuery.OrderByDescending(t => t.SortCode).ThenByDescending(t => t.Id);
+            }
+            else
+            {
+                ordered = iQuery.OrderBy(t => t.SortCode).ThenBy(t => t.Id);
+            }
+            iQuery = ordered.Skip(((pagination.Page - 1) * pagination.Rows)).Take(pagination.Rows);
             // The result pairs the total match count with the rows of the requested page, so a
             // client can work out the page count itself.
             var result = new QueryResult()
